The UI test helpers can type plain characters and send bare window messages, and that is all. Tests cannot press keys the way a keyboard does. Tab does not move the focus, Enter does not reach the form's AcceptButton, and Escape does not reach its CancelButton. Mouse messages always arrive at the control's top-left corner because they carry no position. Tests of dialogs that depend on keyboard navigation or on where the user clicks cannot be written. The helpers should press and release keys, and click the left button at a given point, the way the system delivers them.

Today the helper class offers two ways to reach a control. `Type` takes the control that has the focus for each character and invokes the protected `WndProc` through reflection with a WM_CHAR message (0x0102). `Send` invokes the same `WndProc` with whatever message number it gets, and always passes `IntPtr.Zero` for both wParam and lParam. Both skip the message loop, and that is where the gap comes from.

When a real key goes down, the system posts WM_KEYDOWN, and the message loop first offers it to the control's `PreProcessMessage`. That call goes through `ProcessCmdKey`, `IsInputKey` and `ProcessDialogKey`, and the dialog-key step bubbles up to the container and the form. That is how Tab moves the focus and how Enter and Escape end up at the AcceptButton and CancelButton. Only a key that nobody takes goes on to the window procedure, followed by the WM_CHAR that translation produces, and later by WM_KEYUP. `Type` sends the WM_CHAR alone. So `Type(form, "ab\t")` gives the focused TextBox a tab character and the focus stays where it is. A test that wants to move from one field to the next, or to confirm a dialog with Enter, has nothing to call.

The mouse side has the same gap. `Send(button, 0x0201)` delivers WM_LBUTTONDOWN with lParam 0. The window procedure decodes that as the point (0, 0), and wParam 0 says no button is held. A test cannot click the second line of a list or a cell in a grid, because every click lands in the corner.

I want two public operations. One presses a key on the focused control of a form. The other clicks the left button at a point in a control's client coordinates. Under both there is a `Send` overload that carries wParam and lParam. The existing two-argument `Send` becomes a call to that overload with zero parameters, so every current caller gets exactly the message it gets today. I also route `Type` through the overload. It still looks up `Focused(form)` for each character, and it still builds WM_CHAR with the character as wParam and zero lParam on the target's handle. Its behaviour does not change, including the NullReferenceException on `Handle` when nothing has the focus. The reflection lookup of `WndProc` then lives in a single place instead of two.

For the key press I considered a second path that calls `ProcessDialogKey` or `ProcessTabKey` directly. Those are protected and belong to particular containers, and calling them would mean deciding for the framework which control answers which key. `PreProcessMessage` is public on `Control` and is the step the real loop takes, so I build the WM_KEYDOWN `Message` by hand and hand it over by ref. If it returns true, the key was consumed and nothing more is delivered except the release. Otherwise the key goes to the window procedure, followed by its character when it has one, the way translation would produce it. I do not preprocess the WM_CHAR. `Type` never did, and mnemonic handling is not what these tests are about.

The character comes from a small private mapping. Enter gives '\r', Tab '\t', Back '\b', Escape 0x1b and Space ' '. A through Z give the lower-case letters, and D0 through D9 give the digits. Any other key (arrows, Delete, F-keys) gives '\0', meaning no WM_CHAR. That is also what the keyboard does for those keys. The letter mapping ignores shift, and that is deliberate. The framework reads Shift, Control and Alt from the real keyboard state through `ModifierKeys` and not from the message, so a faked modifier would reach `ProcessCmdKey` as a plain key and silently test the wrong thing. `Press` therefore rejects any `Keys` value with modifier bits with an ArgumentException naming `key`, so such a test fails loudly. Upper-case text still goes through `Type`.

The release is an edge case of its own. After Tab is consumed, the focus has moved, and the real system sends WM_KEYUP to the window that has the focus when the key comes up. So I look up `Focused(form)` again for the release. If Enter or Escape closed the dialog and nothing is focused any more, I drop the release instead of sending it to a control that is going away. The press itself still needs a focused control and fails on `Handle` without one, the same way `Type` does.

For the click I pack the point into lParam the way the system does: x in the low word and y in the high word. The y value is shifted left by 16, and x is masked to 0xFFFF so a negative x cannot spill into the high word. The down message carries MK_LBUTTON (1) in wParam and the up message carries 0. For `Click(box, new Point(40, 12))` the lParam is 12 × 65536 + 40 = 786472, where today it would be 0. A one-argument overload clicks the middle of the client area, which is what most button tests want. Whether a Button then raises its Click event also depends on the framework checking that the pointer is over the window. That probably holds because `Host` and the dialogs sit at the screen's top-left, but a test still has to confirm it.

The message numbers (WM_KEYDOWN 0x0100, WM_KEYUP 0x0101, WM_CHAR 0x0102, WM_LBUTTONDOWN 0x0201, WM_LBUTTONUP 0x0202) and MK_LBUTTON become named private constants at the top of the class, so `Type` no longer spells 0x0102 inline. The class summary now mentions the keyboard and mouse as well as the MessageBoxes. The two-argument `Send`'s comment now says plainly that its mouse messages land at the top-left corner, since its old example, WM_LBUTTONDOWN, invited exactly that mistake.

The tests to write with this are the following. On a form with two TextBoxes, pressing Tab moves the focus to the second box and adds no tab to the first. On a dialog with an AcceptButton, Enter ends `ShowDialog` with that button's result. Without an AcceptButton, Enter reaches the box's KeyDown with `Keys.Enter`. Pressing A raises KeyDown, KeyPress 'a' and KeyUp in that order. `Keys.Control | Keys.A` throws. A MouseDown handler sees `e.Location` equal to the point given to `Click` and `MouseButtons.Left` as the button.

@@ -8,11 +8,19 @@
 namespace Tests
 {
 	/// <summary>
-	/// Drives forms as a user does. A MessageBox would block a headless run, so a timer closes each
-	/// one that opens and keeps its text.
+	/// Drives forms as a user does: types, presses keys and clicks with the messages the system
+	/// sends. A MessageBox would block a headless run, so a timer closes each one that opens and
+	/// keeps its text.
 	/// </summary>
 	internal static class Ui
 	{
+		const int WM_KEYDOWN = 0x0100;
+		const int WM_KEYUP = 0x0101;
+		const int WM_CHAR = 0x0102;
+		const int WM_LBUTTONDOWN = 0x0201;
+		const int WM_LBUTTONUP = 0x0202;
+		const int MK_LBUTTON = 0x0001;
+
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true).Single();
@@ -24,12 +32,32 @@
 		/// </summary>
 		public static void Type(Control form, string text)
 		{
-			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (char c in text)
+				Send(Focused(form), WM_CHAR, (IntPtr)c, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Presses and releases the key as the keyboard does, on the control that has the focus. The
+		/// form sees the key first, so Tab moves the focus and Enter and Escape reach the AcceptButton
+		/// and CancelButton; a key nobody takes reaches the control with its character, if it has one.
+		/// Modifiers come from the real keyboard state, so a key with Shift, Control or Alt is refused.
+		/// </summary>
+		public static void Press(Control form, Keys key)
+		{
+			if ((key & Keys.Modifiers) != Keys.None)
+				throw new ArgumentException("Modifier keys come from the real keyboard and cannot be pressed here.", "key");
+			Control target = Focused(form);
+			Message down = Message.Create(target.Handle, WM_KEYDOWN, (IntPtr)(int)key, IntPtr.Zero);
+			if (!target.PreProcessMessage(ref down))
 			{
-				Control target = Focused(form);
-				wndProc.Invoke(target, new object[] { Message.Create(target.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+				Send(target, WM_KEYDOWN, (IntPtr)(int)key, IntPtr.Zero);
+				char c = KeyChar(key);
+				if (c != '\0')
+					Send(target, WM_CHAR, (IntPtr)c, IntPtr.Zero);
 			}
+			Control released = Focused(form);
+			if (released != null)
+				Send(released, WM_KEYUP, (IntPtr)(int)key, IntPtr.Zero);
 		}
 
 		public static Control Focused(Control parent)
@@ -44,11 +72,38 @@
 		}
 
 		/// <summary>
-		/// Sends a window message to the control as the system does, e.g. WM_LBUTTONDOWN.
+		/// Sends a window message without parameters to the control as the system does; a mouse
+		/// message sent this way lands at the control's top left corner.
 		/// </summary>
 		public static void Send(Control control, int message)
 		{
-			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { Message.Create(control.Handle, message, IntPtr.Zero, IntPtr.Zero) });
+			Send(control, message, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Sends a window message with its parameters to the control as the system does.
+		/// </summary>
+		public static void Send(Control control, int message, IntPtr wParam, IntPtr lParam)
+		{
+			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { Message.Create(control.Handle, message, wParam, lParam) });
+		}
+
+		/// <summary>
+		/// Clicks the left button in the middle of the control.
+		/// </summary>
+		public static void Click(Control control)
+		{
+			Click(control, new Point(control.ClientSize.Width / 2, control.ClientSize.Height / 2));
+		}
+
+		/// <summary>
+		/// Clicks the left button at the point, given in the control's client coordinates.
+		/// </summary>
+		public static void Click(Control control, Point at)
+		{
+			IntPtr position = (IntPtr)((at.Y << 16) | (at.X & 0xFFFF));
+			Send(control, WM_LBUTTONDOWN, (IntPtr)MK_LBUTTON, position);
+			Send(control, WM_LBUTTONUP, IntPtr.Zero, position);
 		}
 
 		/// <summary>
@@ -113,5 +168,25 @@
 			dialog.Shown += delegate { steps(); };
 			return ClosingMessageBoxes(() => dialog.ShowDialog());
 		}
+
+		/// <summary>
+		/// The character the keyboard makes for the key without modifiers, or '\0' if it makes none.
+		/// </summary>
+		static char KeyChar(Keys key)
+		{
+			if (key >= Keys.A && key <= Keys.Z)
+				return (char)('a' + (key - Keys.A));
+			if (key >= Keys.D0 && key <= Keys.D9)
+				return (char)('0' + (key - Keys.D0));
+			switch (key)
+			{
+				case Keys.Enter: return '\r';
+				case Keys.Tab: return '\t';
+				case Keys.Back: return '\b';
+				case Keys.Escape: return '\x1b';
+				case Keys.Space: return ' ';
+				default: return '\0';
+			}
+		}
 	}
 }
